If a character's GameObject is deactivated while it walks or spins and is then activated again, its animation stays frozen until it turns, stops or otherwise changes state. If the state changes while the object is inactive, Unity also logs an error about a coroutine that cannot start, and the character is still frozen afterwards.

After reactivation the animation should begin again from whatever the character is doing at that moment, and state changes while inactive should cause no error. It is acceptable that switching only the component off and on also restarts the cycle.

The animator keeps three remembered values, the previous walking flag, the previous spinning flag and the previous direction, and RefreshAnimation returns early when all three match what the direction data says now. That guard is needed, because the subscription also fires on every movement update, and restarting on each one would snap the frame back to 0. The weakness is what the guard takes for granted: that an unchanged state means the matching coroutine is still running.

Unity breaks that assumption. Deactivating a GameObject ends every coroutine on its behaviours, and activating it again does not bring them back. The remembered values, however, are plain fields and survive. So after a deactivation the fields still describe a walk or a spin that nothing is driving any more, and the guard treats the next refresh as redundant.

Take a character walking Left. The present fields hold walking true, spinning false, direction Left. The object goes inactive and returns while the character still walks Left. Nothing in the present lines reacts to the activation at all, and when a movement update does arrive, all three comparisons are equal and the method returns. The published frame stays where it was until the character turns, stops or starts spinning.

The second case is worse in a quiet way. The subscription is tied to the object with AddTo(gameObject), which disposes it on destruction, not on deactivation, so refreshes keep arriving while the object is inactive. Suppose the same character turns from Left to Up in that period. The guard lets the change through, StopAnimation runs, and StartCoroutine is then called on an inactive object. Unity refuses, logs an error and starts nothing. The method goes on to store Up as the previous direction, so once the object is active again the state looks handled and the animation is frozen just as before.

Both cases share one cause: the record of the state is treated as a record of a running animation. I want a way to say that the record no longer counts. Three separate fields cannot express that, since every combination of their values is a legitimate state; resetting them to defaults would mean standing, not spinning and the default direction, which is a real situation as well. One nullable tuple holding walking, spinning and direction says it directly: null means the view must be rebuilt regardless of what the data says.

With that in place, OnEnable is the natural spot for the repair. It clears the applied state and calls RefreshAnimation, which reads the live values, finds no match against null and goes through the ordinary start path. For the character walking Left, the applied state becomes null, the tuple of true, false and Left does not equal it, and the walk starts over. For the one that turned Up while inactive, the refresh reads Up and starts walking in that direction. A character that came to rest in the meantime gets the standing view and no coroutine.

OnEnable also runs once before Start, and I do not want it to do any work then. Start sets the initial outputs and makes the subscription, and the direction data found in Awake has probably not finished its own setup at that point. A flag set at the end of Start keeps the first OnEnable out. Putting it last also means that an object whose Start fails does not try to resume later on.

For the inactive period itself, StartAnimationIfNeeded needs a check on gameObject.activeInHierarchy before it starts anything. I place it after StopAnimation, so a change that arrives while the object is inactive still resets the published frame and direction as it does today, and only the doomed StartCoroutine call goes away. activeInHierarchy is the right property rather than activeSelf, because a character is often hidden by deactivating a parent, and Unity refuses coroutines in that case too. The state is still recorded afterwards, which is harmless because OnEnable discards it.

I consider moving the subscription into OnEnable and disposing it in OnDisable. That would stop refreshes while inactive, but it would also stop the outputs from following the direction during that time, and the first subscription would move ahead of Start. CharacterSkinElementRenderer and the UI views combine DirectionProperty with FrameProperty, so I prefer to leave the timing of those outputs alone. Resetting the view from OnDisable is also unattractive: it runs during destruction as well, and publishing values to subscribers that may be half torn down invites trouble.

There is one side effect to accept. Disabling only the component does not end its coroutines in Unity, so such an animation keeps running as it does now. Enabling the component again does call OnEnable, which restarts the cycle from its beginning. StopAnimation comes first on that path, and the header describes a restart as stopping the running coroutine, so two routines never advance the frame together. A restart at that moment is a small visual jump, and telling the two situations apart would take more state than it is worth.

The very first refresh changes slightly in its route, not in its result. Today an idle character facing the default direction matches the untouched fields and returns at once; with a null applied state it passes the guard and stops and resets. Start has already called ResetView just before, so this writes the same values again, and a ReactiveProperty does not notify on an equal value. The comparison between the nullable tuple and the plain one is done element by element, so the guard still filters repeated movement updates exactly as the three comparisons do. The header comment, which says that only a real change restarts the animation, has to mention reactivation too.

A play mode test should pin down four things. Deactivating and reactivating a walking character with unchanged data makes the frame advance again, and the same holds for a spinning one with its direction. Turning from Left to Up while inactive logs no error, publishes Up, and animates after reactivation. Stopping while inactive leaves frame 0 with no advance afterwards. Finally, repeated movement updates in an unchanged active state must still not restart the cycle, since that is the behaviour the guard exists to protect.

@@ -1,10 +1,12 @@
 /*
  * Drives walk and spin animation from the parent direction data, publishing a frame number and a
  * facing direction as reactive properties. Any change in moving, spinning or movement re-reads the
- * state, and only a real change restarts the animation. On a restart, the running coroutine is
- * stopped, the view is reset to frame 0 and the current direction, and a new coroutine is started
- * while walking or spinning. Walking advances the frame; spinning keeps frame 0 and rotates the
- * direction.
+ * state, and only a real change or a reactivation restarts the animation. On a restart, the
+ * running coroutine is stopped, the view is reset to frame 0 and the current direction, and a new
+ * coroutine is started while walking or spinning. Walking advances the frame; spinning keeps
+ * frame 0 and rotates the direction.
+ * Unity ends coroutines when the GameObject is deactivated. While it is inactive, changes only
+ * reset the view; OnEnable then restarts the animation from the state at that moment.
  */
 using System.Collections;
 using Tools2D.Direction;
@@ -26,14 +28,31 @@
         private readonly ReactiveProperty<Direction2D> _currentDirection = new ReactiveProperty<Direction2D>();
         public IReadOnlyReactiveProperty<Direction2D> DirectionProperty => _currentDirection;
 
-        private bool _previousIsSpinning;
-        private bool _previousIsWalking;
-        private Direction2D _previousDirection;
+        // The state the animation was last started for. Null means that the animation has to be
+        // started again even if the direction data has not changed.
+        private (bool IsWalking, bool IsSpinning, Direction2D Direction)? _appliedState;
+
+        // The first OnEnable runs before Start and must not refresh anything yet.
+        private bool _isStarted;
 
         private void Awake()
         {
             // Found on this object or an ancestor; Start depends on it being present.
             _directionData = GetComponentInParent<DirectionDataContainer>();
+        }
+
+        private void OnEnable()
+        {
+            // The first refresh belongs to the subscription made in Start.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // The coroutine ended when the GameObject was deactivated, so an unchanged state must
+            // not be mistaken for a running animation.
+            _appliedState = null;
+            RefreshAnimation();
         }
 
         private void Start()
@@ -44,32 +63,37 @@
             Observable.CombineLatest(_directionData.IsMoving, _directionData.IsSpinning, _directionData.MovementProperty, (_, __, ___) => { return (_, __, ___); })
                 .Subscribe((_) => RefreshAnimation())
                 .AddTo(gameObject);
+
+            _isStarted = true;
         }
 
         private void RefreshAnimation()
         {
-            var isWalking = _directionData.IsMoving.Value;
-            var currentDirection = _directionData.CurrentDirection;
-            var isSpinning = _directionData.IsSpinning.Value;
+            var state = (
+                IsWalking: _directionData.IsMoving.Value,
+                IsSpinning: _directionData.IsSpinning.Value,
+                Direction: _directionData.CurrentDirection);
 
             // Without this guard, every movement update would restart the coroutine and snap the
-            // frame back to 0.
-            if (isWalking == _previousIsWalking
-                && currentDirection == _previousDirection
-                && isSpinning == _previousIsSpinning)
+            // frame back to 0. A null applied state never matches.
+            if (_appliedState == state)
             {
                 return;
             }
-            StartAnimationIfNeeded(currentDirection, isSpinning, isWalking);
+            StartAnimationIfNeeded(state.Direction, state.IsSpinning, state.IsWalking);
 
-            _previousDirection = currentDirection;
-            _previousIsSpinning = isSpinning;
-            _previousIsWalking = isWalking;
+            _appliedState = state;
         }
 
         private void StartAnimationIfNeeded(Direction2D direction, bool isSpinning, bool isWalking)
         {
             StopAnimation();
+            // The subscription outlives deactivation, but Unity refuses to start a coroutine on an
+            // inactive GameObject. OnEnable starts it later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             if (isWalking || isSpinning)
             {
                 StartCoroutine(AnimationRoutine(direction, isSpinning));
